The GIF tests check the decoded result only in fragments. After the first load they look at the frame count and the second delay. After the cache load they look at one width and the first delay. After the keepData restart they look only at counts. So a cache that dropped a delay or stored the wrong frame size could still pass. Nothing checks the opposite case either: a run started without keepData should not find GIFs that an earlier run cached. I want each loaded GIF checked in full against the known test GIF, and a case that shows a fresh start forgets the cache.

The test GIF in the byte array is described in its comment as a 2 x 2 image with two frames of 0.1 s and 0.2 s. Every test that loads it already knows exactly what the decoded result should be. Yet each assertion site checks a different slice of that. Right after the first load, the first test asserts that `gif.MyGif.Count` is 2 and that `gif.MyGif[1].m_delaySec` is 0.2. After the keepData restart with the source deleted, it asserts only that `gif.MyGif[0].m_texture2d.width` is 2 and that frame 0 has a 0.1 s delay. After the plain `Play.Start(true)` it asserts only the count for "promo" and "endless". The failing-names test checks that "good" exists but never looks inside it.

That leaves real gaps in what the cache round trip is proven to keep. If the cached text file lost the second frame's delay, the cache stage would still pass, because it only reads frame 0. If the PNGs came back at the wrong height, nothing would notice. The width of frame 1 is never examined at any stage.

I want one check that states the whole expectation once and is applied at every stage. I will add a static helper next to `Asset`, called `AssertTestGif`, that takes a `MyGifManager`. It asserts the manager is not null and that there are exactly two frames. It asserts that every frame's `m_texture2d` is 2 wide and 2 high. It asserts the delays are 0.1 and 0.2 to three places, which matches the precision the existing asserts use. Each existing group of partial asserts then becomes a call to this helper. Every assertion the helper replaces is contained in it, so no check gets looser: the count, the 0.2 s delay of frame 1, the width of frame 0 and the 0.1 s delay of frame 0 are all still asserted.

I considered copying the missing asserts into each site instead. That would roughly triple the assertion lines in the first test and leave the expectation stated four times, out of step whenever the test GIF changes. A helper also keeps the comment above the byte array as the single description of the GIF, which the helper's own summary can point back to.

One place needs thought: the "endless" entry. It is added through `AddGif` with `gif.MyGif` taken from promo, so its frames are the same frame objects promo decoded. After `Play.Start(true)` it presumably comes back from the files in `Play.Data`, like promo does. Calling the helper on it checks that an entry added by hand also round-trips with its delays and sizes intact, not just its count. That is stricter than today. It is what the comment beside the restart says the test is for: the extra entry is "kept in the cache too".

In the failing-names test, "good" is only checked with `Exist`. I will add a helper call on `GetFromArray("good")`. Then the test also shows that the failures before it (the empty name, the missing file and the three-byte text file) did not leave the good GIF half-decoded. I leave the display-button test as it is apart from what it already asserts. The second GIF there may or may not have finished after three frames, and I do not want to rest a check on that timing.

The second gap is the reverse of the keepData case. The first test proves that `Play.Start(true, "promo.gif")` with no source file still yields promo from `Play.Data`. Nothing shows that `Play.Start(false, ...)` does not. The doc comment on `Asset` already says a start without keepData gives a new temporary assets folder, and it is probably the same for the data folder. I will add a test that loads promo normally and checks it with the helper. It then restarts with `Play.Start(false, "promo.gif")` without writing the asset into the new folder and steps five frames.

Under the current code that second run has no file to read. If the cache were wrongly kept, promo would load from it and the log would have no error. Under a correct fresh start, the log should contain "File load error.", the same message the failing-names test expects for a missing file. `MyGifHandler.instance.Exist("promo")` should be false, `Gifs.Exists("promo")` should be false, and `promo_gif_.txt` should not be in the new `Play.Data`. Those four asserts pin the behaviour down from the log, the handler, the cache index and the disk.

To make the new checks concrete: for the first load today, a decode that produced frames 0.1 and 0.1 would fail only on the frame 1 delay. A cache load that produced 0.1 and 0.0 would pass, since only frame 0 is read there. With the helper, the second case fails at the 0.2 assertion. For the new test, a run where promo wrongly survives a fresh start gives a log without "File load error." and `Exist("promo")` true, so both asserts fail.

Nothing outside this file changes. The helper uses only members the file already calls, plus `height` on the Unity texture next to the `width` it already reads. The existing test names stay as they are.

@@ -26,6 +26,23 @@
         File.WriteAllBytes(Path.Combine(Play.Assets, name), bytes);
     }
 
+    /// <summary>
+    /// Checks that a loaded GIF matches the test GIF above in full: two 2 x 2 frames of 0.1 s and
+    /// 0.2 s, whether it was decoded from the file or read back from the cache.
+    /// </summary>
+    static void AssertTestGif(MyGifManager gif)
+    {
+        Assert.NotNull(gif);
+        Assert.Equal(2, gif.MyGif.Count);
+        for (int i = 0; i < gif.MyGif.Count; i++)
+        {
+            Assert.Equal(2, gif.MyGif[i].m_texture2d.width);
+            Assert.Equal(2, gif.MyGif[i].m_texture2d.height);
+        }
+        Assert.Equal(0.1f, gif.MyGif[0].m_delaySec, 3);
+        Assert.Equal(0.2f, gif.MyGif[1].m_delaySec, 3);
+    }
+
     [Fact]
     public void Gif_is_downloaded_decoded_and_cached_then_loaded_from_the_cache()
     {
@@ -33,8 +50,7 @@
         Asset("promo.gif", Gif);
         Assert.Contains("get call from outer space", Play.Do("frames 3"));
         MyGifManager gif = MyGifHandler.instance.Gifs.Get("promo");
-        Assert.Equal(2, gif.MyGif.Count);
-        Assert.Equal(0.2f, gif.MyGif[1].m_delaySec, 3);
+        AssertTestGif(gif);
         Assert.True(File.Exists(Path.Combine(Play.Data, "promo_gif_1.png")));
         Assert.True(File.Exists(Path.Combine(Play.Data, "promo_gif_.txt")));
         // The restart with no names below checks that this extra entry is kept in the cache too.
@@ -46,14 +62,13 @@
         Play.Start(true, "promo.gif");
         Assert.DoesNotContain("outer space", Play.Do("frames 5"));
         gif = MyGifHandler.instance.GetFromArray("promo");
-        Assert.Equal(2, gif.MyGif[0].m_texture2d.width);
-        Assert.Equal(0.1f, gif.MyGif[0].m_delaySec, 3);
+        AssertTestGif(gif);
 
         Play.Start(true);
         Assert.True(MyGifHandler.instance.Gifs.Exists("promo"));
         Assert.False(MyGifHandler.instance.Gifs.Exists("other"));
-        Assert.Equal(2, MyGifHandler.instance.Gifs.Get("promo").MyGif.Count);
-        Assert.Equal(2, MyGifHandler.instance.Gifs.Get("endless").MyGif.Count);
+        AssertTestGif(MyGifHandler.instance.Gifs.Get("promo"));
+        AssertTestGif(MyGifHandler.instance.Gifs.Get("endless"));
     }
 
     [Fact]
@@ -93,6 +108,25 @@
         Assert.Contains("File load error.", log);
         Assert.Contains("Gif texture get error.", log);
         Assert.True(MyGifHandler.instance.Exist("good"));
+        AssertTestGif(MyGifHandler.instance.GetFromArray("good"));
         Assert.False(MyGifHandler.instance.Exist("text"));
     }
+
+    [Fact]
+    public void Start_without_keepData_forgets_gifs_cached_by_an_earlier_run()
+    {
+        Play.Start(false, "promo.gif");
+        Asset("promo.gif", Gif);
+        Play.Do("frames 3");
+        AssertTestGif(MyGifHandler.instance.GetFromArray("promo"));
+
+        // A fresh start gets a new assets folder with no promo.gif in it, and without keepData
+        // the cache is gone too, so the load has nothing to fall back on.
+        Play.Start(false, "promo.gif");
+        string log = Play.Do("frames 5");
+        Assert.Contains("File load error.", log);
+        Assert.False(MyGifHandler.instance.Exist("promo"));
+        Assert.False(MyGifHandler.instance.Gifs.Exists("promo"));
+        Assert.False(File.Exists(Path.Combine(Play.Data, "promo_gif_.txt")));
+    }
 }
